When an expedition ends badly (returning_home is 2), the home screen only says "Oh Crap!" and that everything was lost, and the bag is emptied without ever saying what was in it. A successful return itemizes the gathered materials, so the failed return should do the same and list what the player just lost, with the same count-and-name lines. Players currently cannot tell whether they lost a few scraps or a valuable haul. The successful path must keep its current text and behaviour, and captured monsters must still be listed once, after the loss report.

Today the home scene reads the returning_home flag in Awake. On 1 it banks the bag through HandleMaterials, unlocks recipes and lists captures. On 2 it shows the results area, calls LostMaterials, then calls HandleCaptures. LostMaterials empties the material bag and all equipment, adds a "Oh Crap!" header and one fixed detail line, and then calls HandleCaptures itself. Nothing in that path ever reads the bag before `SaveManager.EmptyMaterialBag()` runs, so the contents are gone without being reported.

The success path already has everything needed to describe a bag. HandleMaterials walks the array from `SaveManager.GetMaterialBag()`, skips zero entries, tallies each nonzero id into a `Dictionary<int, int>`, and, if the tally is not empty, instantiates a "Gathered Materials" header followed by one detail per id formatted as the count, a space, and `Database.GetItemBaseData(id).name`. The gap is that this tallying and listing is welded into the banking loop, so the loss path cannot reuse it.

I want to pull the logic apart into two private helpers. One takes the bag array and returns the tally of nonzero ids. The other takes a section title and a tally, adds nothing for an empty tally, and otherwise adds the header and the count-and-name details exactly as HandleMaterials does now. HandleMaterials then banks every entry, tallies, empties the bag, and asks for a "Gathered Materials" section. LostMaterials tallies the bag before emptying it and asks for a "Lost Materials" section after its warning line.

The alternative the code suggests is to copy the tally loop and the foreach into LostMaterials. That duplicates about twenty lines whose only difference is the header string, and the two copies would drift the first time someone changes the detail format. A shared helper keeps the two lists identical in shape, which is the point: the player should read the loss the same way they read a haul.

The success path must behave exactly as it does now. One detail matters here: HandleMaterials calls `SaveManager.AddItem(materials[i], 1)` for every entry, including zero entries, before the `continue` that skips them in the tally. I keep that as a separate loop that still adds every entry, zeros included, because changing what gets banked is not part of this task. Banking and tallying were interleaved per entry, but the tally is a local dictionary, so doing all the AddItem calls first and the tally afterwards produces the same inventory and the same counts. It also happens before `EmptyMaterialBag` and before `UnlockRecipes` in Awake, so newly banked items still count toward recipe unlocks.

The return value of HandleMaterials also stays the same. Today `showResults` becomes true exactly when at least one nonzero entry is seen, and a nonzero entry always lands in `found`. So `found.Count > 0` is equivalent, and the `showResults |= HandleCaptures()` line in Awake keeps getting the same input. The old code only built the header when `found.Count > 0`, which is exactly the early return in the new section helper.

For the loss path I leave the existing header and detail text alone. "Oh Crap!" and "You made it back safely, but lost everything you had with you!" stay word for word and come first. The itemized section follows them under its own "Lost Materials" header, so the message reads as a summary followed by particulars.

The order of `EmptyMaterialBag` and `RemoveAllEquipment` stays as it is. The only new requirement is that the tally is taken before the bag is emptied. I do that on the first line of LostMaterials, and I correct its comment, which currently says the bag and equipment are emptied before the warning text is added.

Equipment is a harder case. LostMaterials removes it through `SaveManager.RemoveAllEquipment()`, but this class has no call that reads what was equipped. Inventing one would mean guessing at SaveManager's interface. So the itemized list covers the bag only, and the fixed sentence keeps telling the player that everything else they carried is gone as well.

There is an existing awkwardness in the flag 2 path that I have to settle while I am in LostMaterials: HandleCaptures runs twice. LostMaterials calls it at its end, and Awake calls it again right after. Assuming `ClearCapturedMonsterNames` empties the list, the second call probably finds nothing and returns false, so captures appear once today. If the list were not cleared, the names would appear twice. I drop the call inside LostMaterials and rely on the one in Awake, adding a short comment there. The resulting order is warning header, warning text, "Lost Materials" section, then "Captured Monsters". That keeps captures after the loss report and runs HandleCaptures exactly once. The class header comment also needs to say that flag 2 now lists the bag before emptying it.

Take a bag of [3, 3, 8] as an example. With flag 1 today, the content gets "Gathered Materials", then "2 " plus the name of item 3, then "1 " plus the name of item 8. AddItem runs three times and `showResults` is true. With the new code that output is identical, since the tally is the same dictionary built in the same insertion order. With flag 2 and the same bag, the current code shows only "Oh Crap!" and the fixed sentence. The new code shows those two, then "Lost Materials", "2 " plus the name of item 3, and "1 " plus the name of item 8, followed by any captured names.

Now take a bag of [0, 0]. With flag 1, AddItem(0, 1) still runs twice as before, the tally is empty, no header appears and HandleMaterials returns false. With flag 2 the tally is also empty, so no "Lost Materials" header is added and the screen shows just the warning, which is exactly what it shows now. An empty array behaves the same way on both paths.

A test should pin down several things. The flag 1 output for [3, 3, 8] must be unchanged, including its text order and the boolean returned. Zero entries must still reach AddItem but never produce a line. Flag 2 with a mixed bag must list the correct counts under "Lost Materials" after the two warning lines, and the bag must be empty afterwards. Flag 2 with captured names must show "Captured Monsters" exactly once and as the last section. Flag 2 with an empty bag must produce no "Lost Materials" header.

Nothing outside the class relies on the private methods, and the scene setup only assigns the four public fields `content`, `resultsArea`, `header` and `detail`, which keep their names and types. The saved data is touched through the same SaveManager calls as before, in the same order on the success path, so no stored format or flag meaning changes.

@@ -1,8 +1,9 @@
 /*
  * Reports the outcome of an exploration when the home scene opens, based on the returning_home
  * PlayerPrefs value. A value of 1 banks the material bag into the inventory, unlocks newly
- * possible recipes and lists captures. A value of 2 empties the bag and equipment and warns of the
- * loss. Results appear as header and detail text copies under content, the save is written, and
+ * possible recipes and lists captures. A value of 2 lists the materials in the bag, empties the bag
+ * and equipment and warns of the loss. Results appear as header and detail text copies under
+ * content, the save is written, and
  * the flag is reset to 0 so reopening the scene shows nothing.
  */
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         else if (PlayerPrefs.GetInt("returning_home", 0) == 2)
         {
             resultsArea.gameObject.SetActive(true);
+            // LostMaterials itemizes the bag before emptying it; captures are listed once, after it.
             LostMaterials();
             HandleCaptures();
             SaveManager.Save();
@@ -43,38 +45,53 @@
 
     private bool HandleMaterials()
     {
-        bool showResults = false;
-        // Tallies each nonzero item id in the bag. For example, a bag of [3, 3, 8] yields a line
-        // of 2 for item 3 and 1 for item 8.
-        Dictionary<int, int> found = new Dictionary<int, int>();
         int[] materials = SaveManager.GetMaterialBag();
+        // Every bag entry is banked, including zero entries, exactly as it was carried.
         for (int i=0; i<materials.Length; i++)
         {
             SaveManager.AddItem(materials[i], 1);
-            // Zero entries skip the tally and do not make the results area visible.
+        }
+        Dictionary<int, int> found = TallyMaterials(materials);
+        SaveManager.EmptyMaterialBag();
+        AddMaterialSection("Gathered Materials", found);
+        // Zero entries are not tallied, so only nonzero entries make the results area visible.
+        return found.Count > 0;
+    }
+
+    private Dictionary<int, int> TallyMaterials(int[] materials)
+    {
+        // Tallies each nonzero item id in the bag. For example, a bag of [3, 3, 8] yields a line
+        // of 2 for item 3 and 1 for item 8.
+        Dictionary<int, int> tally = new Dictionary<int, int>();
+        for (int i=0; i<materials.Length; i++)
+        {
             if (materials[i] == 0)
             {
                 continue;
             }
-            showResults = true;
-            if (!found.ContainsKey(materials[i]))
+            if (!tally.ContainsKey(materials[i]))
             {
-                found.Add(materials[i], 0);
+                tally.Add(materials[i], 0);
             }
-            found[materials[i]]++;
+            tally[materials[i]]++;
         }
-        SaveManager.EmptyMaterialBag();
-        if (found.Count > 0)
+        return tally;
+    }
+
+    private void AddMaterialSection(string title, Dictionary<int, int> counts)
+    {
+        // Adds nothing for an empty tally, so an empty bag gets no header.
+        if (counts.Count == 0)
         {
-            TextMeshProUGUI newText = Instantiate(header, content);
-            newText.text = "Gathered Materials";
-            foreach (KeyValuePair<int, int> result in found)
-            {
-                TextMeshProUGUI newDetail = Instantiate(detail, content);
-                newDetail.text = $"{result.Value.ToString()} {Database.GetItemBaseData(result.Key).name}";
-            }
+            return;
         }
-        return showResults;
+        TextMeshProUGUI newText = Instantiate(header, content);
+        newText.text = title;
+        foreach (KeyValuePair<int, int> result in counts)
+        {
+            TextMeshProUGUI newDetail = Instantiate(detail, content);
+            newDetail.text = $"{result.Value.ToString()} {Database.GetItemBaseData(result.Key).name}";
+        }
     }
     private bool HandleCaptures()
     {
@@ -136,13 +153,15 @@
 
     private void LostMaterials()
     {
-        // Runs for flag 2: the bag and all equipment are emptied before the warning text is added.
+        // Runs for flag 2: the bag is tallied first so the loss can be itemized, then the bag and
+        // all equipment are emptied before the warning text is added.
+        Dictionary<int, int> lost = TallyMaterials(SaveManager.GetMaterialBag());
         SaveManager.EmptyMaterialBag();
         SaveManager.RemoveAllEquipment();
         TextMeshProUGUI newText = Instantiate(header, content);
         newText.text = "Oh Crap!";
         TextMeshProUGUI newDetail = Instantiate(detail, content);
         newDetail.text = "You made it back safely, but lost everything you had with you!";
-        HandleCaptures();
+        AddMaterialSection("Lost Materials", lost);
     }
 }
